A WorkItemContent can be read from an underscore-separated string such as "2_15_7_3", but it cannot be written back as one. Code that holds a work item and wants to pass it on in a link has to assemble the parts itself and know their order. The constructor that takes values also has no place for a queue id. Let a work item be created from values with its queue, and let any work item produce the string that the existing constructor reads back. The name stays out of that string. Existing constructors, accepted strings and the element must not change.

The class comment describes two ways in, values or an underscore-separated string, and only one way out, the "WorkItem" Element. The string constructor splits on an underscore and takes type, id and class id, with the queue id as a fourth part if present. Nothing here produces that string, so the knowledge of its layout sits on the reading side only. Whoever wants to send a work item along in a link has to repeat the order, the separator and the rule about the optional part, and a mistake there only shows when the string is read.

The constructor that takes values has a related gap. It sets ID, ClassID and ContentType and leaves QueueID at 0. QueueID is a public field, so a caller can set it afterwards, but that is easy to forget, and then the queue is silently lost. If the class is going to write the string, a work item with a queue should be as easy to build from values as it is from "2_15_7_3".

I put the writer in this class, as ToQueryString, because the reader is here and the two have to agree. The separator becomes one private constant that both use, so it cannot be altered on one side alone. It keeps the value '_', since links already handed out probably contain it. I could make this an override of ToString, but that would change what any implicit string conversion of the object gives today, and a named method says plainly that the result is meant to be parsed again.

For the queue id I add a fourth constructor that chains to the one with three values, instead of an optional parameter on the existing one. An optional parameter would keep callers' source compiling but change the compiled signature, and assemblies built against the old one would fail until rebuilt. Document history builds its content from a document id, 0L and WorkItemType.Document and passes the element on as a request parameter; that call still binds to the same constructor and gets the same element.

Take type value 2, id 15, class id 7 and queue 3. Today the three-value constructor gives an object with QueueID 0, and there is no call that turns it into a string. With the new constructor QueueID is 3 and ToQueryString returns "2_15_7_3". Reading that back splits into four parts and restores the same four numbers. Without a queue the result is "2_15_7", which has the three parts the reader needs.

Empty parts deserve a thought. The reader accepts "2__7" and leaves ID at 0. Writing that object gives "2_0_7", not the text it came from. Both describe the same work item, so I promise equal field values after a round trip and not equal text. A default object writes "0_0_0", which reads back as zeros, so the writer needs no special case for it. I leave the queue part out when it is 0, because a missing fourth part already means that.

The type goes out as a number, through the same kind of cast to long that the element is documented to use. Enum.Parse accepts a numeric string, so "2" comes back as the member with that value, and the link does not depend on how members are spelled. I format every number with the invariant culture, because a link can be made in one request and opened in another under different regional settings. That needs System.Globalization. For ordinary ids the digits are the same either way, and I leave the parsing calls as they are.

The name is the one field that does not survive. It is free text and may itself contain an underscore, and the documented layout ends at the queue id. Adding it would mean a new part and an escaping rule, which changes a format that saved links probably rest on. I would rather state the limit in the method's comment and in the class comment than stretch the layout, and a reader who needs the name can look it up by id.

A test should pin the exact text for an item with a queue and for one without, then feed each result to the string constructor and compare type, id, class id and queue id. It should also cover the default object, the "2__7" input ending up as "2_0_7", and an item with a name containing an underscore, whose string must be the same as without the name. A last check is that the constructor with three values still leaves QueueID at 0.

@@ -1,17 +1,25 @@
 /*
  * Describes one work item by type, id, class id, optional queue id and name. It is built either
- * from values or from an underscore-separated string, and is turned into a "WorkItem" Element. A
- * null or empty string leaves every field at its default.
+ * from values or from an underscore-separated string, and is turned into a "WorkItem" Element or
+ * back into such a string, which leaves out the name. A null or empty string leaves every field
+ * at its default.
  */
 using Meldanix.Types;
 using Meldanix.Workflow;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 namespace Meldanix.Applications.Web.EmbeddedResourceProvider.WebControls
 {
     public class WorkItemContent
     {
+        /// <summary>
+        /// Stands between the parts of the string form, both when it is read and when it is
+        /// written.
+        /// </summary>
+        private const char PartSeparator = '_';
+
         public string Name = string.Empty;
         public WorkItemType ContentType;
         public long ID;
@@ -32,7 +40,7 @@
                 // The string needs at least three parts; a fourth, if present, is the queue id.
                 // E.g. "2_15_7_3" gives ContentType parsed from "2", ID 15, ClassID 7 and QueueID
                 // 3; an empty part, as in "2__7", leaves that field 0.
-                string[] elements = queryString.Split('_');
+                string[] elements = queryString.Split(PartSeparator);
 
                 // First element is Type.
                 ContentType = StringUtils.IsNotNullOrEmpty(elements[0]) ? (WorkItemType)Enum.Parse(typeof(WorkItemType), elements[0]) : 0;
@@ -58,6 +66,15 @@
             this.ContentType = contentType;
         }
 
+        /// <summary>
+        /// Constructor for a work item that sits in a queue.  A queueID of 0 means no queue.
+        /// </summary>
+        public WorkItemContent(long id, long classID, WorkItemType contentType, long queueID)
+            : this(id, classID, contentType)
+        {
+            this.QueueID = queueID;
+        }
+
     /// <summary>
     /// ContentType is stored as its numeric value. Name is added only when non-empty and QueueID
     /// only when non-zero, so readers must treat a missing property as the default.
@@ -79,6 +96,36 @@
         }
         return element;
     }
+
+    /// <summary>
+    /// Writes the string that the constructor taking a queryString reads back: type, id and class
+    /// id as numbers, then the queue id only when non-zero. E.g. "2_15_7_3", or "2_15_7" without
+    /// a queue. Name is not part of the string and is lost on the way.
+    /// </summary>
+    public string ToQueryString()
+    {
+        var parts = new List<string>
+        {
+            FormatPart((long)ContentType),
+            FormatPart(ID),
+            FormatPart(ClassID)
+        };
+
+        // A missing fourth part is read back as QueueID 0.
+        if (QueueID != 0)
+        {
+            parts.Add(FormatPart(QueueID));
+        }
+        return string.Join(PartSeparator.ToString(), parts.ToArray());
+    }
+
+    /// <summary>
+    /// Culture-independent, as a link may be opened under other regional settings.
+    /// </summary>
+    private static string FormatPart(long value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
     }
 
 }
